Fill binds a component's single GameObject and UI fields, but array fields of them, such as a Text[] or Button[], stay null. Every scene description then builds those rows by hand. Fill should be able to supply a given number of elements, bound the same way as single fields.

Fill walks the component's serialized fields. A still-null GameObject field is bound to the nearest child of its name, or to a new child. A field whose type is in the own list gets that component from such a child, or a made one. Null Sprite and Sprite[] fields get blank sprites. Any other array falls through the else-if chain untouched, so a Text[] or GameObject[] field stays null. Callers then write loops like assigning items.texts[i] through Kit.Txt one slot at a time. Nothing in Fill can supply these arrays, because it has no count for them, and Sprite[] already has its own count in `sprites`.

I want to add an optional `items` count that defaults to 0. With 0, array fields are left exactly as today, and existing calls such as Fill(anim) or Fill(Hidden<AskPopup>(...)) behave the same. When `items` is above 0, a null array whose element type is GameObject or one of the own types is filled with that many elements. Each element is bound by the same rule as a single field, to the names field0, field1 and so on. To avoid writing that rule twice, I move the find-or-make logic of the two single-field branches into a small helper, Own(type, name, parent), and both paths call it. I decided against reusing `sprites` as the count, since it would silently change what callers who tune sprite counts get.

Only null arrays are filled, matching the existing Sprite[] check. An array set beforehand, such as one a prefab assigned, is kept. Array.CreateInstance with the element type gives a real Text[] or GameObject[], and SetValue accepts the Component that Own returns. The lookup is breadth first from c's own transform, as before, so a "texts0" elsewhere in the scene is never taken.

For example, a component with a null `Text[] texts` under Fill(x) still ends up with texts null. Under Fill(x, items: 3) it gets three Text components on children named texts0, texts1 and texts2, reusing any such child already present. A test should check both cases, check that a prefilled array is left alone, and check that a GameObject[] field gets children and not components.

@@ -81,27 +81,41 @@
 	/// The component's own objects, as a scene file holds them: each still-null GameObject or UI field is bound to
 	/// the object of its name under c's object, else to a new child of that name (so a name used again elsewhere in
 	/// the scene, a popup's b_close, is never taken from the wrong place); null Sprite fields get a blank sprite and
-	/// null Sprite[] fields `sprites` blank ones. Prefabs and references to other parts of the scene are set before.
+	/// null Sprite[] fields `sprites` blank ones; with items above 0, null arrays of GameObjects or of those UI
+	/// components get that many, each bound the same way to the names field0, field1, ... Prefabs and references
+	/// to other parts of the scene are set before.
 	/// </summary>
-	public static T Fill<T> (T c, int sprites = 2) where T : Component
+	public static T Fill<T> (T c, int sprites = 2, int items = 0) where T : Component
 	{
 		for (var t = c.GetType (); t != typeof (MonoBehaviour) && t != null; t = t.BaseType)
 			foreach (var f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.IsPrivate && f.GetCustomAttribute<SerializeField> () == null || f.GetValue (c) is UnityEngine.Object o && o != null)
 					continue;
 				var ft = f.FieldType;
+				var et = ft.GetElementType ();
 				if (ft == typeof (Sprite))
 					f.SetValue (c, Spr (f.Name));
 				else if (ft == typeof (Sprite[]) && f.GetValue (c) == null)
 					f.SetValue (c, Sprs (f.Name + "_", sprites));
-				else if (ft == typeof (GameObject))
-					f.SetValue (c, (Find (c.transform, f.Name) ?? Obj (f.Name, c.transform).transform).gameObject);
-				else if (Array.IndexOf (own, ft) >= 0) {
-					var x = Find (c.transform, f.Name);
-					f.SetValue (c, x == null ? Make (ft, f.Name, c.transform) : x.GetComponent (ft) ?? x.gameObject.AddComponent (ft));
+				else if (ft == typeof (GameObject) || Array.IndexOf (own, ft) >= 0)
+					f.SetValue (c, Own (ft, f.Name, c.transform));
+				else if (items > 0 && ft.IsArray && f.GetValue (c) == null && (et == typeof (GameObject) || Array.IndexOf (own, et) >= 0)) {
+					var a = Array.CreateInstance (et, items);
+					for (int i = 0; i < items; i++)
+						a.SetValue (Own (et, f.Name + i, c.transform), i);
+					f.SetValue (c, a);
 				}
 			}
 		return c;
+	}
+
+	/// <summary>The object, or component of type t, of that name under parent; else a new child of that name.</summary>
+	static object Own (Type t, string name, Transform parent)
+	{
+		var x = Find (parent, name);
+		if (t == typeof (GameObject))
+			return (x ?? Obj (name, parent).transform).gameObject;
+		return x == null ? Make (t, name, parent) : x.GetComponent (t) ?? x.gameObject.AddComponent (t);
 	}
 
 	static Component Make (Type t, string name, Transform parent)
